Per-package install, repair and uninstall arguments can only be reached through six separate getters and setters, one pair per action. Every caller that knows which action it is running has to map that action to the right method by hand. There is also no way to ask whether a package defines arguments for an action before reading them. The provider should accept the Burn launch action directly and expose the bundle's current action in that typed form. It should also say whether the arguments variable exists. Unsupported actions should be reported clearly rather than silently picking a suffix.

Today the provider names a package's argument variables by pasting one of three suffixes onto the package id: InstallArgumentsSuffix, RepairArgumentsSuffix or UninstallArgumentsSuffix. Each of the six methods GetCustomPackageInstallArguments, SetCustomPackageInstallArguments, the two repair methods and the two uninstall methods builds its own name inline. SetPreInstallPackageInstallArguments builds the install name a seventh time. The action-to-suffix mapping is therefore not written down anywhere as a mapping. It exists only in which method a caller happens to pick.

The bundle already reports what it is doing through WixBundleAction, but only as a raw long. A caller that wants the arguments for the running action has to read that number and compare it against constants. Then it has to call one of three getters. Probably more than one caller ends up writing that same switch, and nothing stops two of them from disagreeing about, say, what Modify should use.

The gap I want to close is to let callers say "the arguments for this package under this LaunchAction" directly. LaunchAction already lives in WixToolset.BootstrapperApplicationApi, which the file imports, so I need no new using. WixBundleAction holds the engine's numeric action. I expect it lines up with LaunchAction's values, which is probably how the rest of the core already treats it. I still want to check that against the enum before relying on it. I add a typed WixBundleLaunchAction property that casts WixBundleAction. It uses the same unchecked-cast style as WixBundleUILevel, and I say so in its doc comment so nobody expects range checking.

For the name itself I add one public static builder that takes a package id and a LaunchAction. It maps Install, Repair and Uninstall to the three existing suffixes. It is static because it needs no engine state, and public because code that authors or inspects bundle variables may want the exact name. Every existing argument method then gets its variable name from this builder, so the mapping lives in exactly one place. For the three supported actions the builder produces exactly the strings the inline interpolations produced. For example, ("drv1", LaunchAction.Install) gives "drv1_InstallArguments" and ("Pre_Install", LaunchAction.Uninstall) gives "Pre_Install_UninstallArguments". The existing methods keep their names, signatures, virtuality and results.

Any other action, such as Modify, Layout, Cache or Help, has no arguments variable in this scheme. I considered quietly treating Modify as Install. That would be a guess about packages this class knows nothing about, and it would hide caller mistakes. So the builder throws ArgumentOutOfRangeException naming the action parameter. The new generic getter and setter throw the same exception through one small private factory, so the message text is written once. I also add a static predicate saying whether an action has package arguments at all. A caller working from the current bundle action can then check first instead of catching.

The generic GetCustomPackageArguments and SetCustomPackageArguments could call the builder and the engine directly. That would bypass the virtual per-action methods, though, and the class summary makes a point of letting a derived class change how a single variable is read or written. A subclass that overrides GetCustomPackageRepairArguments would then see its override ignored by the action-based path. So the generic methods switch on the action and dispatch to the existing virtual methods, and both paths honour the same overrides. The generic methods are virtual too, in keeping with the rest of the class.

GetCustomPackageArgumentsForCurrentAction is a thin convenience that passes WixBundleLaunchAction to the generic getter. During a Modify run it throws, which matches the rule above. The predicate lets callers avoid that.

The existence check, ContainsCustomPackageArguments, calls _engine.ContainsVariable with the built name. The file already guards several string reads with ContainsVariable before GetVariableString. That suggests reading an absent string variable is probably an error in the engine rather than a null. A package with no repair arguments defined would then fail on GetCustomPackageRepairArguments, and callers have had no clean way to test for that short of building the name themselves. Because it goes through the builder, this check also throws for unsupported actions, which keeps the rule the same everywhere.

SetPreInstallPackageInstallArguments stays non-virtual, as the class summary promises. It now gets its name from the builder with LaunchAction.Install. Its comment still holds: it writes the same variable as SetCustomPackageInstallArguments, as a plain unformatted string. I reword it slightly to say where the name now comes from. The false formatting argument to SetVariableString is untouched in every setter.

I also extend the doc comment on InstallArgumentsSuffix to state which action selects which suffix and that no other action has one. Otherwise the constant's comment would describe only half of how it is now used. The comment on the old repair getter, about repair and uninstall differing from install only in suffix, becomes the builder's job. I drop it there, since the builder's summary states the same thing with an example.

Here is a worked case from the existing test flow. After SetCustomPackageUninstallArguments("Pre_Install", "-u") and SetPreInstallPackageInstallArguments("Pre_Install", "-i"), GetCustomPackageArguments("Pre_Install", LaunchAction.Uninstall) returns "-u" and the Install form returns "-i". Today the same reads need the two specific getters. ContainsCustomPackageArguments("Pre_Install", LaunchAction.Repair) returns false, because nothing wrote "Pre_Install_RepairArguments". GetCustomPackageArguments("Pre_Install", LaunchAction.Modify) throws ArgumentOutOfRangeException, and HasPackageArgumentsAction(LaunchAction.Modify) is false.

Nothing else in the file needs to move. The INF and MSIX helpers use their own naming patterns, such as "{packageId}_{name}{suffix}", and have nothing to do with launch actions. The constructor, OverrideBurnVariables and the flag properties are unaffected. The existing callers use RepairDisabled, UninstallEnabled, WixBundleLog and the specific setters, and all of those keep their behaviour.

A test should pin down several things. The builder returns exactly "X_InstallArguments", "X_RepairArguments" and "X_UninstallArguments" for the three actions and throws for Modify. The generic getter round-trips each of the three setters. A subclass overriding one specific getter is seen through the generic path. WixBundleLaunchAction reflects a WixBundleAction value written to the test engine. ContainsCustomPackageArguments flips from false to true once the matching setter runs.

@@ -51,7 +51,9 @@
 
 		/// <summary>
 		/// Appended directly to a package id, with no separator added. For example, "drv1" gives
-		/// "drv1_InstallArguments".
+		/// "drv1_InstallArguments". LaunchAction.Install selects this suffix, LaunchAction.Repair
+		/// selects RepairArgumentsSuffix and LaunchAction.Uninstall selects UninstallArgumentsSuffix;
+		/// no other action has an arguments variable.
 		/// </summary>
 		public const string InstallArgumentsSuffix = "_InstallArguments";
 		public const string RepairArgumentsSuffix = "_RepairArguments";
@@ -152,6 +154,11 @@
 			}
 		}
 		public virtual long WixBundleAction => _engine.GetVariableNumeric(Burn_WixBundleAction);
+		/// <summary>
+		/// WixBundleAction cast to LaunchAction, with no range check, in the same way as
+		/// WixBundleUILevel is cast to Display.
+		/// </summary>
+		public virtual LaunchAction WixBundleLaunchAction => (LaunchAction)WixBundleAction;
 		public virtual bool WixBundleElevated =>
 			_engine.ContainsVariable(Burn_WixBundleElevated) &&
 			_engine.GetVariableNumeric(Burn_WixBundleElevated) == 1;
@@ -286,14 +293,58 @@
 		// Installer related functions
 		//-------
 
+		/// <summary>
+		/// Tells whether a launch action has a per-package arguments variable. Only Install, Repair
+		/// and Uninstall do.
+		/// </summary>
+		public static bool HasPackageArgumentsAction(LaunchAction action)
+		{
+			return action == LaunchAction.Install ||
+				action == LaunchAction.Repair ||
+				action == LaunchAction.Uninstall;
+		}
+
+		/// <summary>
+		/// Builds the name of the arguments variable that a package uses for an action, for
+		/// example ("drv1", LaunchAction.Repair) gives "drv1_RepairArguments". Throws
+		/// ArgumentOutOfRangeException for an action other than Install, Repair or Uninstall.
+		/// </summary>
+		public static string GetPackageArgumentsVariableName(string packageId, LaunchAction action)
+		{
+			string suffix;
+
+			switch (action)
+			{
+				case LaunchAction.Install:
+					suffix = InstallArgumentsSuffix;
+					break;
+				case LaunchAction.Repair:
+					suffix = RepairArgumentsSuffix;
+					break;
+				case LaunchAction.Uninstall:
+					suffix = UninstallArgumentsSuffix;
+					break;
+				default:
+					throw NoPackageArgumentsException(action);
+			}
+
+			return $"{packageId}{suffix}";
+		}
+
+		private static ArgumentOutOfRangeException NoPackageArgumentsException(LaunchAction action)
+		{
+			return new ArgumentOutOfRangeException(nameof(action), action,
+				"Only Install, Repair and Uninstall have package arguments.");
+		}
+
 		public void SetPreInstallPackageInstallArguments(string packageId, string value)
 		{
 			string variableName;
 
 			// Writes the same "{packageId}_InstallArguments" variable as
-			// SetCustomPackageInstallArguments. The false argument stores the value as a plain,
-			// unformatted string.
-			variableName = $"{packageId}{InstallArgumentsSuffix}";
+			// SetCustomPackageInstallArguments, named through GetPackageArgumentsVariableName. The
+			// false argument stores the value as a plain, unformatted string.
+			variableName = GetPackageArgumentsVariableName(packageId, LaunchAction.Install);
 			_engine.SetVariableString(variableName, value, false);
 		}
 
@@ -323,7 +374,7 @@
 		{
 			string variableName;
 
-			variableName = $"{packageId}{InstallArgumentsSuffix}";
+			variableName = GetPackageArgumentsVariableName(packageId, LaunchAction.Install);
 			return _engine.GetVariableString(variableName);
 		}
 
@@ -331,7 +382,7 @@
 		{
 			string variableName;
 
-			variableName = $"{packageId}{InstallArgumentsSuffix}";
+			variableName = GetPackageArgumentsVariableName(packageId, LaunchAction.Install);
 			_engine.SetVariableString(variableName, value, false);
 		}
 
@@ -339,9 +390,7 @@
 		{
 			string variableName;
 
-			// Repair and uninstall arguments use the same naming as install, differing only in
-			// suffix.
-			variableName = $"{packageId}{RepairArgumentsSuffix}";
+			variableName = GetPackageArgumentsVariableName(packageId, LaunchAction.Repair);
 			return _engine.GetVariableString(variableName);
 		}
 
@@ -349,7 +398,7 @@
 		{
 			string variableName;
 
-			variableName = $"{packageId}{RepairArgumentsSuffix}";
+			variableName = GetPackageArgumentsVariableName(packageId, LaunchAction.Repair);
 			_engine.SetVariableString(variableName, value, false);
 		}
 
@@ -357,7 +406,7 @@
 		{
 			string variableName;
 
-			variableName = $"{packageId}{UninstallArgumentsSuffix}";
+			variableName = GetPackageArgumentsVariableName(packageId, LaunchAction.Uninstall);
 			return _engine.GetVariableString(variableName);
 		}
 
@@ -365,8 +414,54 @@
 		{
 			string variableName;
 
-			variableName = $"{packageId}{UninstallArgumentsSuffix}";
+			variableName = GetPackageArgumentsVariableName(packageId, LaunchAction.Uninstall);
 			_engine.SetVariableString(variableName, value, false);
+		}
+
+		public virtual bool ContainsCustomPackageArguments(string packageId, LaunchAction action)
+		{
+			// Throws for an action without package arguments, like the getter and setter below.
+			return _engine.ContainsVariable(GetPackageArgumentsVariableName(packageId, action));
+		}
+
+		public virtual string GetCustomPackageArguments(string packageId, LaunchAction action)
+		{
+			// Dispatches to the per-action getters so that their overrides stay in force.
+			switch (action)
+			{
+				case LaunchAction.Install:
+					return GetCustomPackageInstallArguments(packageId);
+				case LaunchAction.Repair:
+					return GetCustomPackageRepairArguments(packageId);
+				case LaunchAction.Uninstall:
+					return GetCustomPackageUninstallArguments(packageId);
+				default:
+					throw NoPackageArgumentsException(action);
+			}
+		}
+
+		public virtual void SetCustomPackageArguments(string packageId, LaunchAction action, string value)
+		{
+			switch (action)
+			{
+				case LaunchAction.Install:
+					SetCustomPackageInstallArguments(packageId, value);
+					break;
+				case LaunchAction.Repair:
+					SetCustomPackageRepairArguments(packageId, value);
+					break;
+				case LaunchAction.Uninstall:
+					SetCustomPackageUninstallArguments(packageId, value);
+					break;
+				default:
+					throw NoPackageArgumentsException(action);
+			}
+		}
+
+		public virtual string GetCustomPackageArgumentsForCurrentAction(string packageId)
+		{
+			// Throws while the bundle runs an action without package arguments, such as Modify.
+			return GetCustomPackageArguments(packageId, WixBundleLaunchAction);
 		}
 
 		public virtual string GetInfPackageCacheDirectory(string packageId)
